The legal screen only remembers whether the terms were accepted at some point. Once a player has accepted, they never see the screen again, even after the Terms of Service or Privacy Policy change. There is no way to make players accept the new terms without wiping their saved settings. The screen should remember which version of the terms was accepted and come back when the terms in the build are newer. Players who accepted before this change must count as having accepted the first version. Returning players should optionally see a notice that the terms have changed.

Today `Open` reads the stored value under `PlayerPrefsService.LEGAL_KEY`, defaulting to 0, into `seenLegal`. It skips straight to the splash screen only when that value equals 1. `JumpToSplash` always writes 1 under the same key before leaving. The stored value is therefore a plain yes/no flag. Nothing in it ties the acceptance to what the player actually read. When the linked documents change, every player who has ever pressed Accept keeps skipping the screen. The only way to show it again would be a new key, which would throw away the old acceptance for no reason.

The fix I want is to store a version number instead of a flag, under the same key. I will add a public `legalVersion` field with a default of 1, set from the inspector. The value 1 has already been written by every earlier install that accepted, so it naturally means "accepted version 1". Existing saved data keeps its meaning without any migration. The key and the int type stay the same, so the stored format is extended rather than changed. I prefer this to a second key holding the version because that would leave two values that could disagree.

The comparison becomes "stored version is at least the current version" instead of "equals 1". I will put that check in one public method, `HasAcceptedCurrentTerms`. It re-reads the pref and refreshes `seenLegal`. Both `Open` and `JumpToSplash` call it, so they agree on what "accepted" means. Another menu could probably also ask whether the terms are current without opening the screen. The method is public for that reason, but nothing depends on it from outside yet.

There is one guard I need. A designer can set `legalVersion` to 0 or a negative number in the inspector. A never-accepted player has a stored value of 0, and 0 >= 0 would let them skip the terms entirely. So the comparison and the stored value go through a small private `CurrentLegalVersion`, which is `Mathf.Max(1, legalVersion)`. The worst an inspector mistake can do is fall back to version 1. `Mathf` comes from UnityEngine, which the file already imports.

`JumpToSplash` is public and also runs from `Open` on the skip path, so it cannot simply overwrite the key. Say an older build runs against prefs written by a newer one, with a stored 3 and a current version of 2. Writing 2 would lower the stored version, and the newer build would then ask again. So `JumpToSplash` writes `CurrentLegalVersion` only when `HasAcceptedCurrentTerms` says the stored value is behind. Otherwise it leaves the value alone. On the accept path this writes exactly once. On the skip path it writes nothing, which is slightly less work than today's unconditional write of 1. I will update the comment above that write, because "the flag" no longer describes what is stored. The comment about popping the button strip state on the skip path stays true and stays as it is. It concerns the push/pop pairing, which this feature does not touch.

For the notice, I will add an optional `updatedTermsNotice` GameObject. After the screen is activated, `Open` sets it active only when `seenLegal > 0`. At that point `seenLegal` holds the stored value and we know it is behind the current version. So a positive value means "accepted an older version" and 0 means "never accepted". The menu scene creates this component with `AddComponent<LegalScreenNavigation>()`, so the field will be null there unless someone assigns it. I therefore guard it with a null check. Without an assigned notice, the behaviour is exactly the current one.

I also need to rewrite the doc comment on `seenLegal`. It currently says "1 means the terms were accepted in an earlier run". After the change the value is the accepted version. 0 means never accepted, and 1 is what installs from before versioning hold.

Some example values. With a stored 1 and `legalVersion` 1, the current code skips, and the new code also skips because 1 >= 1. With a stored 1 and `legalVersion` raised to 2, the current code still skips. The new code shows the screen with the notice active because 1 > 0, and Accept stores 2. On the next launch 2 >= 2 skips. A fresh install with a stored 0 shows the screen under both versions. The notice stays hidden, and Accept stores 1 under the old code but `CurrentLegalVersion` under the new. With a stored 3 and `legalVersion` 2, the current code shows the screen, because 3 is not 1, and would store 1. The new code skips and keeps 3.

Tests should cover the following cases. A stored 1 with the default version skips and leaves the pref at 1. A stored value below the current version opens the screen, and accepting writes the current version. A higher stored value is never lowered. A `legalVersion` of 0 or less behaves like 1, so a fresh player still sees the screen. The notice is active only for returning players, and a missing notice causes no error.

The callers need nothing new. With `legalVersion` left at 1 and no notice assigned, every existing install and the menu scene get the same behaviour they get today. The only difference is the downgrade case above, where the screen is now correctly skipped.

@@ -9,13 +9,29 @@
     #region Public Fields
     public GameObject tosText;
     public GameObject privacyText;
+    /// <summary>
+    /// Version of the terms shown by this build. Raise it whenever the Terms of Service or the
+    /// Privacy Policy change, so players who accepted an older version have to accept again.
+    /// </summary>
+    public int legalVersion = 1;
+    /// <summary>
+    /// Optional object shown only to players who accepted an older version of the terms.
+    /// </summary>
+    public GameObject updatedTermsNotice;
     #endregion Public Fields
 
     #region Private Fields
     /// <summary>
-    /// 1 means the terms were accepted in an earlier run, as stored in player prefs.
+    /// The version of the terms accepted in an earlier run, as stored in player prefs.
+    /// 0 means the terms were never accepted; 1 is what runs before versioning stored.
     /// </summary>
     int seenLegal = 0;
+
+    /// <summary>
+    /// The version compared against the stored one; never below 1, so a version of 0 set in the
+    /// inspector cannot let players who never accepted skip the screen.
+    /// </summary>
+    int CurrentLegalVersion => Mathf.Max(1, legalVersion);
     #endregion Private Fields
 
     #region Public Methods
@@ -24,8 +40,13 @@
     /// </summary>
     public void JumpToSplash()
     {
-        // The flag is stored before leaving, so later launches skip this screen.
-        ServiceLocator.Get<PlayerPrefsService>().Set(PlayerPrefsService.LEGAL_KEY, 1);
+        // The accepted version is stored before leaving, so later launches skip this screen until
+        // the terms change again. A stored version that is already current or newer is kept.
+        if (!HasAcceptedCurrentTerms())
+        {
+            ServiceLocator.Get<PlayerPrefsService>().Set(PlayerPrefsService.LEGAL_KEY, CurrentLegalVersion);
+            seenLegal = CurrentLegalVersion;
+        }
         // When Open skips straight here, nothing was pushed, so this pop removes whatever state is
         // already on top.
         ServiceLocator.Get<ButtonStripService>().PopState();
@@ -50,6 +71,15 @@
     {
         Application.OpenURL(privacyText.GetComponent<TextMeshProUGUI>().text);
     }
+
+    /// <summary>
+    /// Returns true when the version stored in player prefs covers the current version of the terms.
+    /// </summary>
+    public bool HasAcceptedCurrentTerms()
+    {
+        seenLegal = ServiceLocator.Get<PlayerPrefsService>().Get<int>(PlayerPrefsService.LEGAL_KEY, 0);
+        return seenLegal >= CurrentLegalVersion;
+    }
     #endregion Public Methods
 
     #region Unity Methods
@@ -59,15 +89,19 @@
     /// </summary>
     public override void Open()
     {
-        seenLegal = ServiceLocator.Get<PlayerPrefsService>().Get<int>(PlayerPrefsService.LEGAL_KEY, 0);
-
-        if (seenLegal == 1)
+        if (HasAcceptedCurrentTerms())
         {
             JumpToSplash();
             return;
         }
 
         this.gameObject.SetActive(true);
+
+        if (updatedTermsNotice != null)
+        {
+            // Only players who accepted an older version are told that the terms have changed.
+            updatedTermsNotice.SetActive(seenLegal > 0);
+        }
 
         ServiceLocator.Get<ButtonStripService>().PushState(ButtonStripLeftOptions.LegalButtons, ButtonStripRightOption.Accept);
     }
